The audit dashboard's two trend charts only show hours and days for which the stored procedure returns a row. A quiet period without a row leaves no trace: the points on either side sit next to each other as if they were consecutive, and a window with no rows gives an empty chart. Both trends should show one point for every hour of the last 24 hours and every day of the last 30 days, in time order, from the start of the window up to the current hour or day, with zeros where nothing is recorded. Recorded counts and label formats stay as they are.

GetTrendAsync turns each row it reads into one label, one DML count and one DDL count, appended to three parallel lists. Nothing in that loop looks at the distance between one Bucket value and the next. The length and spacing of the series therefore depend entirely on which rows come back, and a bucket without a row does not exist for anyone consuming the series.

That matters because the labels are plain strings. A chart that receives "03-15 09:00" followed by "03-15 13:00" has no reason to leave room between them, so four hours collapse into one step. On an audit dashboard the silent stretches carry information of their own: a capture job that stops, or a server that goes quiet, should be visible as a run of zeros, not as a shorter axis.

A concrete case helps. Suppose the clock reads 15 March 14:37 and the hourly query returns two rows: 09:00 on the 15th with 12 DML and 1 DDL, and 13:00 with 3 DML and 0 DDL. Today the result is two labels, "03-15 09:00" and "03-15 13:00", with Dml holding 12 and 3 and Ddl holding 1 and 0. Nothing in it says that the window begins on the previous afternoon.

With the window filled, the same rows give 25 points, from "03-14 14:00" through "03-15 14:00". The 12 and the 1 sit at index 19, the 3 sits at index 23, and every other entry is zero. The daily series works the same way: 30 days back from 15 March, with both end days included, always makes 31 points. The hourly count is 25 and not 24 because a window starting at 14:37 touches two partial hours.

The procedure may already emit zero rows for some buckets; I cannot assume that it does, and the C# side gives no such guarantee. Filling here is harmless in that case, since a zero row added to a zero bucket is still zero. Doing it in the service also keeps the procedure's contract untouched, with the same selector, the same grain and the same @from.

I consider leaving the gaps to the page that draws the charts, but the labels are a poor basis for it. They carry no year, and the daily ones carry no time at all, so a consumer would have to reconstruct dates that the service already holds as DateTime values. The service also knows the window's start, which the series itself does not expose. The gap is cheapest to close where the dates are still dates.

Filling only between the first and last returned rows is the other obvious option. It repairs the collapsed middle, yet it hides the two most interesting silences: the one at the start of the window and the one that is still going on now. It also leaves a window without rows as empty as before. So the range has to come from the requested window, and GetTrendAsync needs to know the end as well as the start.

For the mechanism I prefer starting with a sorted dictionary of zero buckets and adding the rows onto it, over walking the rows and inserting missing points as I go. The walking version depends on the rows arriving in ascending order and needs separate handling before the first row and after the last. Starting from zeros makes all of those one case, and the sorted keys put the output in time order whatever order the reader uses.

Rows have to land on the same keys as the zero buckets, so each Bucket value is cut down to its day or hour before it is used. That matches what the labels do already, as the hourly format always prints 00 for the minutes. If two rows ever fall in the same hour, they now add up into one point, where today they would appear as two points with an identical label. The procedure probably never returns such a pair, but one point per bucket is the right result if it does.

Rows outside the window deserve care. The query runs slightly after the clock is read, so an event can open the next hour, and the database server's clock may differ from the application host's. I don't want to drop such a row, because that would lose recorded activity. It gets its own point in its sorted place, but I don't fill the distance up to it. Otherwise one stray date far in the past would produce an enormous series.

At present DateTime.Now is read separately for each of the two trends. Once the end of the window matters too, I want a single reading that supplies both starts and both ends, so that the two charts describe the same moment. The start still goes to the procedure exactly as computed, without rounding down to the bucket. Rounding it could change the count in the earliest point, and that is a different question from missing points.

Daylight saving is the remaining oddity. DateTime arithmetic steps through wall-clock hours without consulting the time zone, so on the spring change the skipped hour appears as a zero point, and in autumn the repeated hour shares one bucket. The grouping key is a plain date and time already, so the repeated hour cannot be told apart at this level anyway. I accept a single odd zero once a year in exchange for simple stepping.

The visible consequence for consumers is that a quiet system no longer yields empty lists: it yields labels with zeros. If the page decides whether to show a "no data" message by checking for empty labels, that check still has to be looked at. The existing tests build the service directly and call GetDashboardAsync without arguments, which keeps compiling; whether any of them indexes into a trend by row position is also worth checking.

A test should go through GetDashboardAsync, since the helpers are private. With events seeded in two non-adjacent hours inside the window, it should pin down that the hourly series has 25 labels and the daily one 31, that all three lists have equal length, that the hours between the seeded ones hold zero, and that the sums of Dml and Ddl equal the seeded totals. A second case with no events should give the same lengths with nothing but zeros.

@@ -5,6 +5,8 @@
  * come from their own procedures. Each helper maps reader rows into a typed series or row list and
  * disposes its command and reader before returning, which lets the next command reuse the same
  * connection. Nothing is cached, so every GetDashboardAsync call repeats all nine queries.
+ * The two trend series are the exception to plain row mapping: they are laid out over their whole
+ * time window first, so hours or days without a row still appear, with zero counts.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -43,11 +45,12 @@
             model.Kpi = await GetKpiAsync(cn);
 
             // ---- charts datasets --------------------------------------------
-            model.Chart.TrendHour = await GetTrendAsync(cn, "HOUR", DateTime.Now.AddDays(-1));
-            // With the line above, the hourly series starts 24 hours back and the daily series 30
-            // days back, both measured from DateTime.Now on the application host and passed to the
-            // procedure as @from.
-            model.Chart.TrendDay  = await GetTrendAsync(cn, "DAY",  DateTime.Now.AddDays(-30));
+            // Both trends are measured from one reading of the application host's clock: the hourly
+            // series starts 24 hours back and the daily series 30 days back. The start is passed to
+            // the procedure as @from; start and end together decide which buckets are shown.
+            var now = DateTime.Now;
+            model.Chart.TrendHour = await GetTrendAsync(cn, "HOUR", now.AddDays(-1), now);
+            model.Chart.TrendDay  = await GetTrendAsync(cn, "DAY",  now.AddDays(-30), now);
             model.Chart.Top        = await GetTopTablesAsync(cn);
             model.Chart.Src        = await GetSourceAsync(cn);
             model.Chart.Cats       = await GetCategoriesAsync(cn);
@@ -85,25 +88,74 @@
             return kpi;
         }
 
-        private static async Task<AuditTrendSeries> GetTrendAsync(SqlConnection cn, string grain, DateTime from)
-        {
-            var s = new AuditTrendSeries();
+        /// <summary>
+        /// Reads one trend and returns a point for every hour or day from the bucket holding
+        /// <paramref name="from"/> to the bucket holding <paramref name="to"/>, both included.
+        /// Buckets without a row are reported with zero counts.
+        /// </summary>
+        private static async Task<AuditTrendSeries> GetTrendAsync(SqlConnection cn, string grain, DateTime from, DateTime to)
+        {
             bool day = grain == "DAY";
+            var buckets = CreateEmptyBuckets(from, to, day);
             await using var cmd = new SqlCommand("usp_Aud_CDC_Dashboard", cn) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.AddWithValue("@Rpt_Type", "TREND");
             cmd.Parameters.AddWithValue("@grain",  grain);
+            // The start is sent as it is, not rounded down to its bucket, so filling the gaps does
+            // not alter which rows are asked for.
             cmd.Parameters.AddWithValue("@from",   from);
             await using var r = await cmd.ExecuteReaderAsync();
+            // Rows are added onto the zero buckets, so the order in which the procedure returns
+            // them does not matter.
+            while (await r.ReadAsync())
+            {
+                var at = BucketStart(Convert.ToDateTime(r["Bucket"]), day);
+                // A row outside the window (the clock moved on, or the database server's clock
+                // differs) is not in the dictionary yet; it starts from zero and gets its own point.
+                buckets.TryGetValue(at, out var counts);
+                buckets[at] = (counts.Dml + Convert.ToInt32(r["DmlCount"]),
+                               counts.Ddl + Convert.ToInt32(r["DdlCount"]));
+            }
+            return ToTrendSeries(buckets, day);
+        }
+
+        /// <summary>
+        /// Lays out the whole trend window with zero counts, keyed by the start of each bucket.
+        /// The dictionary is sorted, so enumerating it later yields the buckets in time order.
+        /// </summary>
+        private static SortedDictionary<DateTime, (int Dml, int Ddl)> CreateEmptyBuckets(DateTime from, DateTime to, bool day)
+        {
+            var buckets = new SortedDictionary<DateTime, (int Dml, int Ddl)>();
+            var last = BucketStart(to, day);
+            var at = BucketStart(from, day);
+            while (at <= last)
+            {
+                buckets[at] = (0, 0);
+                // Steps are plain wall-clock hours or days; daylight saving is not considered.
+                at = day ? at.AddDays(1) : at.AddHours(1);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Cuts a time down to the start of its day or hour, the same precision the labels show.
+        /// </summary>
+        private static DateTime BucketStart(DateTime time, bool day)
+        {
+            return day ? time.Date : time.Date.AddHours(time.Hour);
+        }
+
+        private static AuditTrendSeries ToTrendSeries(SortedDictionary<DateTime, (int Dml, int Ddl)> buckets, bool day)
+        {
+            var s = new AuditTrendSeries();
             // Labels, Dml and Ddl grow in step, so the same index in all three lists describes one
-            // time bucket, in the order the procedure returns the rows.
-            while (await r.ReadAsync())
-            {
-                var dt = Convert.ToDateTime(r["Bucket"]);
+            // time bucket, oldest first.
+            foreach (var (at, counts) in buckets)
+            {
                 // Daily buckets are labelled month-day; any other grain adds the hour, with the
                 // minutes always printed as 00.
-                s.Labels.Add(day ? dt.ToString("MM-dd") : dt.ToString("MM-dd HH:00"));
-                s.Dml.Add(Convert.ToInt32(r["DmlCount"]));
-                s.Ddl.Add(Convert.ToInt32(r["DdlCount"]));
+                s.Labels.Add(day ? at.ToString("MM-dd") : at.ToString("MM-dd HH:00"));
+                s.Dml.Add(counts.Dml);
+                s.Ddl.Add(counts.Ddl);
             }
             return s;
         }
